Adding several Modbus devices from one template is awkward today. Each automatic name is checked only against the Modbus root entities the data provider already holds, so a caller who prepares a handful before storing any of them can get the same identifier for each one. Let callers ask for a given number of devices in one call, `CreateMany`, taking the template identifier, template version and count. It should return the entities in creation order, each with its own name in the usual template-based style. A count below one should be rejected. Creating a single device must behave as it does now.

The two-argument `Create` asks the data provider for all Modbus root entities, strips leading `$` characters from the template identifier, appends an underscore and lets `UniqueString` find a free name among the identifiers it has been given. It then builds the root entity, attaches a `ModbusTcpDevice` with the same identifier and returns the result. Nothing in those lines hands the new entity to the data provider, so storing it is probably the caller's business.

That is fine for one device and weak for several. The uniqueness search knows only what the provider returns. If a caller runs `Create` a few times and stores the results afterwards, every search sees the same set and is given the same starting text, so it has no reason to arrive at a different answer. The caller ends up with several entities, each holding a device, that all carry one identifier.

A concrete case: the template identifier is `$Foo` and no stored entity has a name starting with `Foo_`. Two calls to `Create` in a row, with nothing stored between them, both search for a free name from `Foo_` among the same entities. Whatever number `UniqueString` picks first, it picks again the second time. A request for three devices through the new method behaves differently: the second search also covers the first new entity and the third covers the first two, so three different names come out, all starting with `Foo_`.

The caller could work around this by storing after each creation, or by inventing names and using the three-argument `Create`. The first forces a storage step into the middle of what should be one action. The second copies the naming convention out of this class, including the `$` rule, and that overload performs no uniqueness check at all. Since the class already owns the naming, I think the batch belongs here as well.

I want the batch method to keep its own list of entities made so far and to join that list to the provider's entities before each search. The alternative is to ask `UniqueString` once and count upwards from its answer, but then I would have to parse the number back out and skip any gaps already taken, which duplicates logic that exists. Joining the sequences leaves the choice of number entirely to the helper. It does rest on `UniqueString` accepting any sequence of these entities and not just the exact type the provider returns; that is probably so, given how it is called, but it should be confirmed by a build.

To keep the naming from drifting between the single and the batch path, the `$` stripping and the underscore move into one small private method that both use. For `$Foo` it yields `Foo_`, for `Foo` it also yields `Foo_`, and for `$$Foo` it does the same, because `TrimStart` removes every leading `$`. These are the same texts that `Create` passes to `UniqueString` now, so a single creation starts its search from the same place as before.

The construction steps are currently written out in both `Create` overloads with the same arguments: a root entity, a device with the same identifier, then `AddEquipment`. A third copy in the batch method would be one too many, so both the two-argument `Create` and the batch method go through the three-argument one once they have a name. The note about entity and device sharing an identifier moves there, and the comment about the missing uniqueness check is reworded, because it will no longer be only one other overload that searches for a free name.

Compatibility is simple. `DomainRoot` calls `Create` with an identifier, a template identifier and a formatted version, and those three strings keep binding to the same method with the same effect. I give the batch operation its own name instead of making it another `Create` overload, since its return type is a list and a reader should notice that at the call site.

The count needs a rule. Zero or a negative number is most likely a slip in whatever gathers the input, and returning an empty list would hide it, so anything below one raises an `ArgumentOutOfRangeException` before the data provider is consulted. A count of one is valid and gives a list with one entity, named by the same search that a single `Create` makes. I set no upper limit, because nothing in this code suggests what a sensible one would be.

The cost is one uniqueness search per device, each running over the provider's entities plus the growing batch. For the numbers of devices someone adds to a topology in one go, I consider that acceptable. The method stores nothing itself, in line with `Create`, so the caller receives the complete list and decides what to do with it. The documentation should say this, and the summary of the single `Create` should say what its uniqueness covers, so that nobody loops over it by mistake.

Tests should pin down that a batch of three from `$Foo` returns three entities with distinct identifiers starting with `Foo_`, that none of them matches an entity already held by the provider, and that counts of zero and minus one throw. One more should check that a stored entity occupying a name in the middle of the range is skipped by the batch. For the single path, a test that `Create` with `$Foo` gives the same identifier as a batch of one, against the same stored entities, guards the shared naming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,7 +48,19 @@
 
 
         /// <summary>
-        /// Creates a new topology entity
+        /// Gets the text that automatically chosen identifiers start with
+        /// </summary>
+        /// <param name="templateIdentifier">template identifier</param>
+        /// <returns>The template identifier without leading '$' characters, followed by "_"</returns>
+        private static string GetSuggestedName(string templateIdentifier)
+        {
+            // "$Foo" suggests names such as "Foo_" followed by a number.
+            return templateIdentifier.TrimStart(new char[] { '$' }) + "_";
+        }
+
+        /// <summary>
+        /// Creates a new topology entity. Its identifier is unique among the Modbus root entities
+        /// held by the data provider; use CreateMany to prepare several before storing them.
         /// </summary>
         /// <param name="templateIdentifier">template identifier</param>
         /// <param name="templateVersion">template version</param>
@@ -57,16 +70,9 @@
         public static ModbusRootEntity Create(string templateIdentifier, string templateVersion)
         {
             var allEntity = SvcExecutionContext.Current.DataProvider.All<ModbusRootEntity>();
-            // Leading '$' characters are stripped, so "$Foo" suggests names such as "Foo_"
-            // followed by a number, unique among existing Modbus root entities.
-            var suggestedName = templateIdentifier.TrimStart(new char[] { '$' });
-            var identifier = allEntity.UniqueString(suggestedName + "_", dev => dev.Identifier);
+            var identifier = allEntity.UniqueString(GetSuggestedName(templateIdentifier), dev => dev.Identifier);
 
-            // The entity and its device share the same identifier.
-            var rootEntity = new ModbusRootEntity(identifier);
-            var deviceIo = new ModbusTcpDevice(identifier, templateIdentifier, templateVersion);
-            rootEntity.AddEquipment(deviceIo);
-            return rootEntity;
+            return Create(identifier, templateIdentifier, templateVersion);
         }
 
         /// <summary>
@@ -78,12 +84,46 @@
         /// <returns></returns>
         public static ModbusRootEntity Create(string identifier, string templateIdentifier, string templateVersion)
         {
-            // The identifier is taken as given, with no uniqueness check, unlike the other Create
-            // overload.
+            // The identifier is taken as given, with no uniqueness check. The methods that choose
+            // a name themselves look for a free one before they call this overload.
+            // The entity and its device share the same identifier.
             var rootEntity = new ModbusRootEntity(identifier);
             var deviceIo = new ModbusTcpDevice(identifier, templateIdentifier, templateVersion);
             rootEntity.AddEquipment(deviceIo);
             return rootEntity;
+        }
+
+        /// <summary>
+        /// Creates several modbus root entities from the same template. The entities are not
+        /// stored; that is left to the caller, as it is for a single entity.
+        /// </summary>
+        /// <param name="templateIdentifier">template identifier</param>
+        /// <param name="templateVersion">template version</param>
+        /// <param name="count">number of entities to create, at least one</param>
+        /// <returns>
+        /// The newly created root entities in creation order, each with its own identifier
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+        public static IList<ModbusRootEntity> CreateMany(string templateIdentifier, string templateVersion, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one device must be requested.");
+            }
+
+            var allEntity = SvcExecutionContext.Current.DataProvider.All<ModbusRootEntity>();
+            var suggestedName = GetSuggestedName(templateIdentifier);
+            var createdEntities = new List<ModbusRootEntity>();
+
+            for (var index = 0; index < count; index++)
+            {
+                // The data provider does not know the entities of this batch yet, so their
+                // identifiers have to be taken into account as well.
+                var identifier = allEntity.Concat(createdEntities).UniqueString(suggestedName, dev => dev.Identifier);
+                createdEntities.Add(Create(identifier, templateIdentifier, templateVersion));
+            }
+
+            return createdEntities;
         }
 
         /// <summary>
